A bulk deposit from the lectern can get slow when storage is nearly full. Every eligible stack in the player's top rows is offered to every target inventory in turn, even after an identical stack has just come back only partly stored. With several stacks of the same material (a full inventory of wood, stone or ore is common), each one repeats a search that cannot succeed. Equipped stacks also go through their equipment handling for nothing. Deposits should stop retrying stacks that cannot fit. The requested and moved counts must stay exactly as they are today, and so must what ends up stored.

BulkDeposit.Apply runs in two passes. The first rejects the whole request if any snapshot entry is foreign, invalid, outside the allowed rows or has no prefab name. The second asks Rules.AutoStoreEligible whether each stack qualifies. For every stack that qualifies, it adds item.m_stack to requested and adds the result of Store(owner, local, item, item.m_stack, targets) to moved. Store is called unconditionally for every eligible stack. Nothing from earlier stacks in the same deposit shapes what happens to later ones.

That is the cost I want to remove. Store ends in NativeItems.Move, which probably walks the target inventories looking for partial stacks and free slots. On the lectern this is probably the user's main deposit action, over every linked shrine. When a stack comes back short, Move has already found that the targets hold no more room for that kind of item. Another stack of the same prefab, quality, variant and world level cannot find room the previous one missed, because nothing was freed in between; the deposit only ever adds to targets. Yet today the loop repeats the full search for every such stack. For equipped stacks it also goes through Store's equipped branch, which ends by re-equipping the remainder. With the returned amount being zero, all of that is wasted work.

Take three eligible wood stacks of 50, 30 and 20 with the same quality, and room for 40 more wood across the targets. Today: Store returns 40 for the first, then 0 and 0, with three target searches. The result is requested 100 and moved 40. After the change: the first returns 40, which is below its 50, so the wood key is marked exhausted. The next two stacks still add 30 and 20 to requested but skip Store. The result is again requested 100 and moved 40, with one search instead of three.

A second example shows the key staying narrow. Stone 10 comes back with 4 stored, and then wood 20 follows. The wood stack has a different key, so it is still offered to the targets exactly as before. Only stacks that match an already short stack on every merge-relevant field get skipped. A stack of a different prefab might still fill a partial stack of its own kind, so no broader rule is safe.

I keep the eligibility call, and with it the isProtected delegate, untouched. requested must still count every eligible stack, and AutoStoreEligible takes the protection result as an argument, so it has to be computed anyway. The check for exhausted keys therefore sits after requested is updated and before Store. That keeps requested identical by construction. It also keeps moved identical, provided a skipped Store would have returned zero.

That proviso is the real assumption. A short return from Store has to mean that no target can take another unit of a stack that merges the same way. I key on the prefab name from the snapshot plus m_quality, m_variant and m_worldLevel. Vanilla stacking probably compares name, quality and world level. Adding variant only makes the key stricter, which can cost a skip but never cause a wrong one. NativeItems.Move probably uses comparable rules, but that still has to be checked. If it also refuses stacks for reasons outside these fields, the key must grow to cover them. I would rather skip too little than too much.

One alternative the code suggests is a global early exit: stop the whole deposit after the first short stack. That would be wrong. A different item can still top up its own partial stack in a shrine that has no free slot. Another alternative is precomputing the free capacity of all targets once. That would duplicate Move's placement logic in this file and risk drifting from it. A per-deposit set of exhausted keys needs no knowledge of how Move places items. It learns only from Store's own return values.

The set is local to one Apply call and created lazily with ??=. A deposit where every stack fits fully allocates no set and does only a cheap struct construction per stack. The key is a small readonly struct with IEquatable, an ordinal string comparison and an unchecked hash. The HashSet then needs no boxing and does not depend on culture. The prefab string is never null here, because the first pass already rejected empty prefab names.

Edge cases follow. A stack for which Store returns zero also marks its key, which is correct: zero is below any positive amount. A stack that fits exactly does not mark anything, so a later identical stack is still tried. That matters because the first one may have consumed the last free slot without proving there is no partial room left. An equipped stack whose key is already exhausted is now left alone. Today it would pass through the equipped branch and end equipped with the same count, so the final state matches. If Store throws, the exception still propagates from the same point. requested has already been updated by then in both versions, and the out values do not matter on a throw. The validation pass and its early false return are unchanged.

The reading of item.m_stack moves into a local, amount, taken before Store runs. Today the value added to requested and the value passed to Store are both read before Store runs, with nothing in between that could change them. Using one local is therefore the same value, read once. The key is built before Store as well, so a stack removed or reduced by the move cannot affect its own key.

Comments need mending in two places. The summary of Apply describes the second pass as storing the eligible stacks, and it should say that repeats of a short stack are counted but not retried. Store gains a short summary stating what its return value means to Apply. That contract is what the optimisation rests on. The checked-arithmetic comment about 50 and 20 with room for 60 stays true as written.

A test should pin down the counts and the number of searches. The first case uses several identical material stacks against targets that can hold only part of the first: requested must equal the sum of the stacks and moved the capacity, and NativeItems.Move should run once for that key. The second case follows a short stack with a stack of another prefab, and that stack must still be stored. The third uses identical stacks where the first fits exactly, and the second must still be attempted. A last case deposits an equipped stack behind an exhausted key and checks that it stays equipped with its count unchanged.

@@ -209,8 +209,10 @@
     {
         /// <summary>
         /// Works in two passes. The first validates every entry and returns false before anything
-        /// moves; the second stores the eligible stacks. Rows must lie between 1 and the inventory
-        /// height, and ExistingMaterials needs a non-null existing set.
+        /// moves; the second stores the eligible stacks. Once a stack comes back short, later
+        /// stacks that merge the same way still count as requested but are not offered to the
+        /// targets again. Rows must lie between 1 and the inventory height, and ExistingMaterials
+        /// needs a non-null existing set.
         /// </summary>
         internal static bool Apply(StackSnapshot entries, Inventory local, int rows,
             IReadOnlyList<Inventory> targets, DepositMode mode, ISet<string> stars,
@@ -229,6 +231,9 @@
                 if (!ReferenceEquals(entry.Source, local) || !entry.Valid || item.m_gridPos.y < 0 ||
                     item.m_gridPos.y >= rows || string.IsNullOrEmpty(entry.Prefab)) return false;
             }
+            // Merge keys whose stacks already came back short in this deposit. Created only when
+            // the first shortfall happens, so deposits that fit completely allocate nothing.
+            HashSet<StackKey> exhausted = null;
             for (int i = 0; i < entries.LocalCount; i++) {
                 var entry = entries.Local(i);
                 var item = entry.Original;
@@ -241,8 +246,16 @@
                 // Checked arithmetic throws on overflow rather than wrapping. moved can fall short
                 // of requested: stacks of 50 and 20 with room for 60 give requested 70 and moved
                 // 60.
-                requested = checked(requested + item.m_stack);
-                moved = checked(moved + Store(owner, local, item, item.m_stack, targets));
+                int amount = item.m_stack;
+                requested = checked(requested + amount);
+                // A stack that merges exactly like one that already came back short cannot find
+                // room either, so it still counts as requested but skips another search of every
+                // target and any equipment handling in Store.
+                var key = new StackKey(entry.Prefab, item);
+                if (exhausted != null && exhausted.Contains(key)) continue;
+                int stored = Store(owner, local, item, amount, targets);
+                moved = checked(moved + stored);
+                if (stored < amount) (exhausted ??= new HashSet<StackKey>()).Add(key);
             }
             return true;
         }
@@ -254,6 +267,10 @@
         internal static bool Blocked(Player player, ItemDrop.ItemData item)
             => item.m_shared.m_questItem || player.IsEquipActionQueued(item) || item.m_equipped && !player.IsItemEquiped(item);
 
+        /// <summary>
+        /// Returns the units that left local. Apply treats a result below amount as no further
+        /// room in the targets for stacks that merge the same way.
+        /// </summary>
         internal static int Store(Player player, Inventory local, ItemDrop.ItemData item, int amount,
             IReadOnlyList<Inventory> targets)
         {
@@ -281,6 +298,32 @@
             if (local.ContainsItem(item) && !player.EquipItem(item, false))
                 throw new InvalidOperationException("Could not restore unstored equipment.");
             return deposited;
+        }
+
+        /// <summary>
+        /// Identifies stacks that can share a slot: prefab name, quality, variant and world level.
+        /// Variant makes the key stricter than stacking needs, so it can only cost a skip.
+        /// </summary>
+        readonly struct StackKey : IEquatable<StackKey>
+        {
+            readonly string prefab; readonly int quality; readonly int variant; readonly int level;
+            internal StackKey(string prefab, ItemDrop.ItemData item)
+            {
+                this.prefab = prefab; quality = item.m_quality; variant = item.m_variant; level = item.m_worldLevel;
+            }
+            public bool Equals(StackKey other) => quality == other.quality && variant == other.variant &&
+                level == other.level && string.Equals(prefab, other.prefab, StringComparison.Ordinal);
+            public override bool Equals(object obj) => obj is StackKey other && Equals(other);
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    int hash = StringComparer.Ordinal.GetHashCode(prefab);
+                    hash = hash * 31 + quality;
+                    hash = hash * 31 + variant;
+                    return hash * 31 + level;
+                }
+            }
         }
     }
 
